The shape of the asset quality sheet is written out separately wherever it is needed: the grid is built for 26 lines, the locked lines are spelled as sixteen row-and-column strings, and saving uses an array of 30 with a loop from 2 to 27 and three differently shifted row numbers. Changing the sheet means keeping all of these in step by hand, and a slip would put amounts against the wrong label. Please rework this so the layout is stated once and building, locking and saving all follow it. Locked cells and saved report contents must stay exactly as they are today.

The sheet has a simple shape: 26 lines, each with a start-of-year and an end-of-year amount, and some lines locked. The present code never says this in one place. The constructor passes 2 and 26 to CreateControls, the locked cells are a list of strings, and the saving code has its own idea of the size and its own arithmetic for getting from a label to a grid row.

The saving part is the hardest to follow. It allocates an array of 30 row objects, fills all 30 with fresh instances, and then walks i from 2 to 27. That is 26 passes, so the last four objects are never added to the grid collection. Nothing breaks because of them, but a reader has to work out that 30 means nothing and that 27 is really 26 plus the label offset.

Three numberings run side by side in that loop. The label is looked up with i, the cell with i-1, and the row object with j, while the stored ewbhxh is j + 1. These agree only because j starts at 0 when i starts at 2. If someone shifts one of them and not the others, an amount can land beside the wrong xmmc without any exception, which is a poor failure mode for a report.

The inner loop over k adds to the noise. It runs over 1 and 2 and then immediately branches on whether k is 1 or 2, so the two passes share no work. Written straight, it is two assignments: ncs from column 1 and nms from column 2. The ewbhxh assignment sits inside the first branch although it has nothing to do with a column.

The locking list has a similar problem in another form. Every locked line appears twice, as in "0501" and "0502", and ReadOnlyCell formats its two integers into a string just to search for it. The actual rule is that lines 1, 2, 5, 12, 13, 16, 19 and 22 are locked in both amount columns. Locking another line means adding two strings, and forgetting one would leave half a line open for typing.

I want the layout declared at the top of the class: the line count, the two amount columns, how many there are, the offset between label row and grid row, and the locked lines as plain integers. The constructor, ReadOnlyCell and the saving code then all read from those. I leave the remaining 1, 1 and 200 in the CreateControls call as literals, because the call itself does not tell me precisely enough what each means to give them names.

For saving, I settle on the grid row as the only counter. A line number from 1 to 26 is already what ewbhxh stores and what FindCell takes, so only the label name needs a conversion. One method can build the complete row object for a line, and another can find its label. The loop then says just that each line is read and added in order.

A smaller alternative is to keep the loop and replace 30 and 27 with named values. That would remove the mismatch in size but leave i, i-1 and j in place, and those are the real risk. Going the other way, a table with an entry per line holding the label and a locked flag would be more than this sheet needs, since the labels already follow a regular naming pattern.

I also consider dropping the reflection lookup and listing the label fields directly. That would give a compile-time check, but it would be another 26-entry list to keep in step, which is just what I am trying to get rid of. So I keep the lookup with the same flags, including IgnoreCase, since the code asks for "LabelR" while the fields begin with a lower-case letter. Importing System.Reflection merely makes the flags shorter to read.

The first line shows the equivalence. Today i is 2 and j is 0, so the code reads the field matching LabelR2C1, stores ewbhxh "1", and takes ncs from cell (1, 1) and nms from cell (1, 2). With the grid row as counter, line is 1, the label name is built from 1 + 1 and is again LabelR2C1, ewbhxh is "1", and the same two cells are read. At the far end, i = 27 and j = 25 give LabelR27C1, "26" and row 26, and line = 26 gives the same.

For locking, ReadOnlyCell(5, 2) builds "0502" today, finds it and returns true. Under the new rule 5 is among the locked lines and 2 is the end-of-year column, so it is true again. ReadOnlyCell(3, 1) builds "0301", which is not in the list, and 3 is not a locked line either, so both give false. The column test has to stay: ReadOnlyCell(5, 3) is false today, and checking only the row would turn it into true.

There is an initialisation order to respect. CreateControls probably asks ReadOnlyCell about each cell while the constructor is still running, so the locked lines have to exist by then. A static readonly array is ready before any instance constructor body runs, so this is safe, and it also avoids building the same list for every control. The array search goes through System.Linq, which the file already imports.

Failure behaviour should not shift either. A missing label or an empty cell value would throw in the middle of reading today, before the new VO is assigned to the report, and that stays true because the assignment still comes after the loop. I keep the order of reads within a line as well: label, number, start amount, end amount. I add no new checks, since quietly skipping a line would change what is stored.

A test should pin ReadOnlyCell over rows 1 to 26 and columns 1 to 3, expecting exactly sixteen locked cells. For saving, it should put a distinct value in every editable cell and check that the grid holds 26 rows in order, with ewbhxh running from "1" to "26", each xmmc equal to its label, and ncs and nms not swapped. Distinct values matter, because equal ones would hide an off-by-one between label and cell. The comment at the head of the file should also say where the layout lives, so the next person changes it there.

@@ -2,6 +2,7 @@
  * Shows an asset quality sheet of 26 numbered lines, each with start-of-year and end-of-year
  * amount cells, and copies it into the report object. The constructor builds the input grid to the
  * right of the line-number column. ReadOnlyCell locks whole lines by grid row.
+ * The line count, amount columns and locked lines are declared once, at the top of the class.
  * LoadRegistrationData2UI fills the taxpayer header and year list, and Save reads each line's
  * label text and cell values into a new VO placed on the report.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using eTax.Controller;
 using eTax.Library;
@@ -21,6 +23,20 @@
 {
     public partial class UserControl061008128 : UserControlReturnBase
     {
+        #region 表格结构
+
+        // Lines are numbered by grid row, from 1 to SheetLineCount.
+        private const int SheetLineCount = 26;
+        private const int AmountColumnCount = 2;
+        private const int YearStartColumn = 1;
+        private const int YearEndColumn = 2;
+        // Label row 2 sits beside grid row 1.
+        private const int LabelRowOffset = 1;
+        // Lines locked in both amount columns.
+        private static readonly int[] LockedLines = { 1, 2, 5, 12, 13, 16, 19, 22 };
+
+        #endregion
+
         /// <summary>
         /// Null when the base helper is not a T061008119Helper.
         /// </summary>
@@ -35,28 +51,13 @@
         {
             InitializeComponent();
 
-            CreateControls(this.labelR2C2.Top,this.labelR2C2.Right , 2, 26, 1, 1, 200);
+            CreateControls(this.labelR2C2.Top, this.labelR2C2.Right, AmountColumnCount, SheetLineCount, 1, 1, 200);
         }
 
-        readonly List<string> ReadonlyCells = new List<string> 
-        {
-            "0101","0102",
-            "0201","0202",
-            "0501","0502",
-            "1201","1202",
-            "1301","1302",
-            "1601","1602",
-            "1901","1902",
-            "2201","2202"
-        };
         public override bool ReadOnlyCell(int row, int column)
         {
-            // Row 5, column 2 gives "0502".
-            string cellname = row.ToString("00") + column.ToString("00");
-
-            bool flag = ReadonlyCells.Contains(cellname);
-
-            return flag;
+            return LockedLines.Contains(row)
+                && (column == YearStartColumn || column == YearEndColumn);
         }
 
         #endregion
@@ -90,41 +91,12 @@
                 #region 数据填充
                 sybxlzczlqkbVO s1 = new sybxlzczlqkbVO();
                 s1.sybxlzczlqkbxxGrid.RemoveAt(0);
-                sybxlzczlqkbGridlbVO[] g = new sybxlzczlqkbGridlbVO[30];
 
                 #region 资产质量情况
 
-                for (int i = 0; i < 30; i++)
+                for (int line = 1; line <= SheetLineCount; line++)
                 {
-                    g[i] = new sybxlzczlqkbGridlbVO();
-                }
-                int j = 0;
-                for (int i = 2; i <= 27; i++)
-                {
-                    string textname = "LabelR" + i.ToString() + "C1";
-                    // IgnoreCase lets "LabelR" find the labelR fields.
-                    object objlabel = this.GetType()
-                        .GetField(textname, System.Reflection.BindingFlags.IgnoreCase |
-                                                System.Reflection.BindingFlags.NonPublic |
-                                                System.Reflection.BindingFlags.Instance).GetValue(this);
-                    g[j].xmmc = ((EtaxLabel) objlabel).Text;
-                    for (int k = 1; k <= 2; k++)
-                    {
-                        if (k == 1)
-                        {
-                            g[j].ewbhxh = (j + 1).ToString();
-                            // Label row i sits beside grid row i - 1: i = 2 pairs "一、不良资产" with
-                            // row 1 and ewbhxh "1"; column 1 feeds ncs and column 2 feeds nms.
-                            g[j].ncs = this.FindCell(i-1, k).Value.ToString();
-                            
-                        }
-                        else if (k == 2)
-                        {
-                            g[j].nms = this.FindCell(i-1, k).Value.ToString();
-                        }
-                    }
-                    s1.sybxlzczlqkbxxGrid.Add(g[j]);
-                    j++;
+                    s1.sybxlzczlqkbxxGrid.Add(ReadSheetLine(line));
                 }
                 #endregion
 
@@ -140,6 +112,30 @@
 
         #endregion
 
+        #region 数据读取
+
+        // Line 1 pairs "一、不良资产" with grid row 1 and ewbhxh "1".
+        private sybxlzczlqkbGridlbVO ReadSheetLine(int line)
+        {
+            sybxlzczlqkbGridlbVO row = new sybxlzczlqkbGridlbVO();
+            row.xmmc = FindLineLabel(line).Text;
+            row.ewbhxh = line.ToString();
+            row.ncs = this.FindCell(line, YearStartColumn).Value.ToString();
+            row.nms = this.FindCell(line, YearEndColumn).Value.ToString();
+            return row;
+        }
+
+        private EtaxLabel FindLineLabel(int line)
+        {
+            string textname = "LabelR" + (line + LabelRowOffset).ToString() + "C1";
+            // IgnoreCase lets "LabelR" find the labelR fields.
+            object objlabel = this.GetType()
+                .GetField(textname, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(this);
+            return (EtaxLabel) objlabel;
+        }
+
+        #endregion
 
     }
 }
